Terminating or destroying an organism takes a reason, but that text is dropped: once the organism has left the living, nothing says why it died. When a simulation loses its population, that is the first question. After termination, the organism itself should tell the reason it was given, its heartbeat count and its energy at that moment, and should show nothing of the kind while it has never been terminated. Destroying an organism that is already dead must keep the earlier explanation, or supply one if none exists. Saved organisms must keep their present format.

Both Terminate and TerminateAndDestroy take a string called reason, and neither move does anything with it. When an organism is found in Alive, Terminate removes it there and adds it to Dead, while TerminateAndDestroy removes it and adds it to Inactive. The text goes out of scope when the method returns. Even the doc comment on Terminate leaves the parameter's description empty, which fits a value that has no effect.

The loss matters because the callers already do the hard part. They know why they end an organism and they say so, yet someone who later walks the dead or inactive organisms finds only that they are there. The remedy belongs in this class, since it is the one place that sees both the reason and the state of the organism at that moment.

I want three facts kept together: the reason, the heartbeat count and the energy. The reason alone often raises the next question, namely how long the organism had lived and whether it was running out. The live HeartbeatCount and Energy cannot answer that reliably afterwards, because both remain settable and other code may still change them on a dead organism. Copies taken at the moment of the move stay fixed.

The copies are made by one small private method, called from each move. Setting three values separately in three branches would invite them to drift apart. I make the call just before the organism is taken out of Alive, inside the check that it is really there. Anyone who finds it through Dead or Inactive then finds the explanation already in place, and a second Terminate on an organism no longer in Alive leaves the first account untouched.

A simpler idea is to store the reason at the top of each method. That would be wrong in two ways: a repeated call would overwrite the true cause with a later one, and a call that fails to acquire a lock would leave an explanation on an organism that is still alive. Tying the record to the actual move avoids both.

The branch that takes an organism from Dead to Inactive needs different treatment. There the organism is already dead, so the reason passed to TerminateAndDestroy usually describes a clean-up and not the death. I keep an existing record. But not every death goes through Terminate: Cell code removes its organism from Alive and adds it to Dead directly, with no reason at all. For such an organism the destroy call is the first chance to learn anything, so the record is filled in then. Its heartbeat and energy are those at destruction, and the comments on the new properties have to say so.

To tell whether a record exists I test the stored heartbeat and not the reason. A caller may legally pass null as the reason, and a null text would then look like no termination at all. With a nullable count, zero is also a valid answer, for an organism that dies before its first heartbeat. The energy is nullable for the same purpose, since zero is a perfectly ordinary final value there.

Take an organism with a heartbeat count of 40 and an energy of 0, sitting in Alive, and call Terminate("starved"). Today it ends up in Dead and the word is gone. With the new behaviour it ends up in Dead just the same, with "starved", 40 and 0 readable on it. If TerminateAndDestroy("cleanup") follows at heartbeat 45, it moves on to Inactive and still answers "starved" and 40.

Now take an organism that a cell has put into Dead directly at heartbeat 12, and call TerminateAndDestroy("cleanup") when the count is 15. Today it goes to Inactive without any trace of the text. Afterwards it reports "cleanup" and 15, because no earlier record exists. That is less exact than the true moment of death, but it is honest about what this class was told. Recording inside the cell's own path would be more precise, yet that is a change to other code and goes beyond this need.

Serialisation deserves care. The members that are to be saved carry DataMember explicitly, as _location does, while _heartbeatCount and _cachedLocationDateTime carry none. I leave the new state unmarked as well, so the saved form does not gain members. The price is that an organism read back from storage has no termination record; since the heartbeat count field is not marked either, a restored death heartbeat would have little to be compared with.

The new values are readable by everyone and writable only from within the class, since a history that any caller can rewrite is worth little. I do not touch the IOrganism interface, because adding members there would break any other implementer, so code holding an IOrganism has to cast to Organism to read them. The signatures of both terminate methods stay as they are, and the moves between collections keep their order. One point still has to be checked: whether anything ever puts a dead organism back into Alive. If so, a new Terminate overwrites the old record, which is what I would want, but a second death caused directly by a cell would keep the older one.

Tests should pin down that all three values are null on a fresh organism, that Terminate fills them with the given text and the current counts, and that a later change of Energy or HeartbeatCount does not alter them. They should also cover a second Terminate, a destroy straight from Alive, a destroy after Terminate that keeps the first reason, and a destroy of an organism placed in Dead by hand. A null reason followed by a destroy with a text is worth its own case, because the heartbeat test exists precisely for it.

@@ -66,6 +66,10 @@
     uint _heartbeatCount  ;
     DateTime _cachedLocationDateTime;
     IHostingEnvironment _hostingEnvironment;
+    // Record of the termination, not part of the serialised organism
+    string _terminationReason;
+    uint? _terminationHeartbeat;
+    long? _terminationEnergy;
 
     /// <summary>
     /// Gets or sets the DNA.
@@ -219,6 +223,32 @@
         set;
     }
 
+    /// <summary>
+    /// Gets the reason that was given when the organism was terminated.
+    /// If the organism died without a reason, this is the reason given for its destruction.
+    /// </summary>
+    /// <value>The reason, or null if there is no record or the caller gave none.</value>
+    public string TerminationReason
+    {
+      get { return _terminationReason; }
+    }
+    /// <summary>
+    /// Gets the heartbeat count at the moment TerminationReason was recorded.
+    /// </summary>
+    /// <value>The heartbeat count, or null if no termination has been recorded.</value>
+    public uint? TerminationHeartbeat
+    {
+      get { return _terminationHeartbeat; }
+    }
+    /// <summary>
+    /// Gets the energy at the moment TerminationReason was recorded.
+    /// </summary>
+    /// <value>The energy, or null if no termination has been recorded.</value>
+    public long? TerminationEnergy
+    {
+      get { return _terminationEnergy; }
+    }
+
     public bool Born
     {
       get
@@ -363,7 +393,10 @@
     /// <summary>
     /// Only moves the organism between active and dead but does not delete it.
     /// </summary>
-    /// <param name="reason"></param>
+    /// <param name="reason">
+    /// Why the organism dies. Kept in TerminationReason if the organism is moved
+    /// from alive to dead by this call, otherwise ignored.
+    /// </param>
     /// 
     public void Terminate(string reason)
     {
@@ -380,6 +413,8 @@
             {
               if (this.Organisms.Alive.Contains(this))
               {
+                // Record first, so that the reason is known once the organism is found in Dead
+                RecordTermination(reason);
                 this.Organisms.Alive.Remove(this);
                 this.Organisms.Dead.Add(this);
               }
@@ -406,8 +441,25 @@
     }
 
     /// <summary>
+    /// Records why the organism ends, together with its current heartbeat count and energy.
+    /// Must be called while holding the locks on the collections the organism moves between.
+    /// </summary>
+    /// <param name="reason">Reason given by the caller, may be null.</param>
+    private void RecordTermination(string reason)
+    {
+      _terminationReason = reason;
+      _terminationEnergy = _energy;
+      // The heartbeat marks the record as present, because the reason may be null
+      _terminationHeartbeat = _heartbeatCount;
+    }
+
+    /// <summary>
     /// Terminates this instance and destroys physical element from hostingEnvironment.
     /// </summary>
+    /// <param name="reason">
+    /// Why the organism is destroyed. Kept in TerminationReason if the organism was
+    /// still alive, or if it was dead and no termination had been recorded.
+    /// </param>
     public void TerminateAndDestroy(string reason)
     {
       lock (this)
@@ -434,6 +486,8 @@
                 {
                   if (this.Organisms.Alive.Contains(this))
                   {
+                    // Record first, so that the reason is known once the organism is found in Inactive
+                    RecordTermination(reason);
                     this.Organisms.Alive.Remove(this);
                     this.Organisms.Inactive.Add(this);
                   }
@@ -472,6 +526,10 @@
                 {
                   if (this.Organisms.Dead.Contains(this))
                   {
+                    // Keep the cause of death. Only an organism which was moved to Dead
+                    // without calling Terminate has no record yet.
+                    if (_terminationHeartbeat == null)
+                      RecordTermination(reason);
                     this.Organisms.Dead.Remove(this);
                     this.Organisms.Inactive.Add(this);
                   }
